The cross-server map has nine markers, but the server list it draws can be any length. A list of ten or more makes the refresh fail at the tenth server, so the time label and back icon are never updated and the remaining servers cannot be reached. Let players step through a longer list nine servers at a time, showing which group they are on and keeping it across data refreshes. Markers with no server in the current group, including after the list gets shorter, should be hidden. With nine servers or fewer, no stepping controls should appear.

The window builds a fixed set of markers. The loop in OnInitUI runs while i is below 9, creates one SpanMapPiece per pass, initialises it with i+1 and the atlas, and adds it to Mappoint. So Mappoint always holds nine entries, whatever the world server data later contains.

Initdata does not respect that number. When mWorldServer is not null it walks the whole of mWorldServer.list and hands each entry to Mappoint[pieceIndex], raising pieceIndex by one each time. The loop is bounded only by the length of the list, while the thing being indexed is bounded by nine. Nothing between the two reconciles them.

Take a list of 12 servers. Today indices 0 to 8 fill the nine markers, and then Mappoint[9] throws an ArgumentOutOfRangeException. Servers 10, 11 and 12 are never drawn, and because the exception leaves Initdata, the Time.text assignment and the Backicon.gameObject.SetActive call after it never run. A player would see a full map with an empty or stale time and a back icon in whatever state it had before.

There is a quieter problem in the same loop. It only ever writes markers for entries that exist. If the list has 7 servers on one refresh and 5 on the next, markers 0 to 4 are rewritten and markers 5 and 6 are not touched, so they go on presenting servers that are no longer in the list. Any scheme that shows a partly filled group meets this constantly, so it has to be solved here too.

The cheapest remedy would be to stop the loop at nine. That prevents the exception, but servers past the ninth would silently vanish, which is hardly better for the player who wants one of them. Creating more markers is the other obvious route, but each piece is initialised with an index from 1 to 9, and the existing comment ties those indices to nine positions held by the piece. A tenth marker would have nowhere to stand without changing that class.

Paging fits what is already here. The nine markers and their places stay as they are, and only the slice of the list they present moves. I keep a pageIndex on the window and name the shared number PIECE_COUNT, so the creation loop and the page arithmetic cannot drift apart. The slice starts at pageIndex * PIECE_COUNT, and marker i shows the server at that start plus i.

The drawing moves into a showPage method that Initdata calls inside its existing null check. It visits every marker rather than every server. If the marker's server index is below the list count, it activates the marker's object and calls ToSetData; otherwise it deactivates the object. That one rule handles a short last page and a list that shrinks between refreshes. Activation comes before ToSetData so that a marker hidden on one page is live again before it receives data.

With the same 12 servers, the page count is (12 + 8) / 9, which is 2 in integer division. The first page shows servers 0 to 8 with the text 1/2 and only the forward control. Stepping forward gives a start of 9, so markers 0 to 2 show servers 9 to 11, markers 3 to 8 are hidden, the text reads 2/2 and only the backward control remains. No index leaves Mappoint, so the code after the drawing runs and the time label and back icon are set.

With 7 servers the page count is (7 + 8) / 9, which is 1. All 7 appear in list order in the same markers as today, the other two are inactive, and all three paging labels stay inactive. If the next refresh brings 5, markers 5 and 6 are switched off instead of keeping old data. That is the one visible difference for a list that fits, and it is the correct one.

The mediator calls Initdata on the window it holds, and a refresh may arrive while the player is on a later page. I therefore do not reset pageIndex in Initdata; a reset would throw the player back to the start for no reason they could see. Instead showPage clamps it against the current page count. If the list drops from 12 to 9 while the second page is open, the clamp brings the index back to 0 and the controls disappear. An empty list would give a page count of 0, so the count has a floor of 1, which keeps the clamp's upper bound at 0 and hides every marker.

For the controls I use labels rather than sprites. I have no reason to assume the atlas contains arrows, and a guessed sprite name would fail silently. The time label is already made with createLabelType, so the page text and the two arrows use the same call and style value and sit at the same height of -560, at x 640, 700 and 760. The symbols and the fraction need no translated text, so no language entry is required. A long translated time string could probably still reach towards 610, where the first control's click area begins, so that is worth a look in the longest language.

A label does not receive clicks by itself, so each arrow gets a BoxCollider of 60 by 40 and an NGUI UIEventListener. I centre the pivot so that the collider surrounds the glyph, since a single character would otherwise be a very small target. The labels start inactive, which matters because the data arrives only after the interface is built, and showPage is the only place that turns them on. The click handlers just move pageIndex by one and redraw, relying on the clamp instead of repeating the bounds.

One assumption needs checking outside this window: ToSetData has to replace everything a marker shows, because a marker now presents different servers in turn. It is probably already written that way, since repeated Initdata calls give a marker a new entry whenever the list order changes. If it only added to what was there, paging would expose that quickly. Initdata keeps its name and takes no arguments, so the mediator needs no change.

A test should pin the counts around the boundary. Nine servers give nine active markers and no controls; ten give two pages, with one active marker on the second. It should also cover an empty list, a refresh on the second page that keeps the page, and a shrink from 12 to 9 that returns to the first. In each case the time text should be set after Initdata, because that is what the present overflow prevents. Finally, the header description of Initdata says it copies the world server data into the markers, which would be too broad, so I bring it in line with the paged behaviour.

@@ -2,9 +2,10 @@
  * Runs the cross-server map window. OnStart registers a SpanMapMediator and loads the "Span"
  * atlas; the load callback OnInitUI builds the button list, a clipped, draggable map with nine
  * SpanMapPiece markers, a help icon, a time label and a back icon, then requests world server and
- * personal rob data. Initdata copies SpanManager.mWorldServer into the markers and time label and
- * shows the back icon only away from the player's own server. destroy removes the mediator before
- * tearing the window down.
+ * personal rob data. Initdata copies one page of SpanManager.mWorldServer, nine servers at most,
+ * into the markers, fills the time label and shows the back icon only away from the player's own
+ * server. Page controls level with the time label appear when the list needs more than one page.
+ * destroy removes the mediator before tearing the window down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	private List<SpanMapPiece> Mappoint;
 	private UILabel Time;
 	private UIAtlasImage Backicon;
+
+	// Number of markers on the map, and so the number of servers on one page.
+	private const int PIECE_COUNT = 9;
+	// Zero-based page of the server list that the markers show.
+	private int pageIndex = 0;
+	private UILabel prevPage;
+	private UILabel pageLabel;
+	private UILabel nextPage;
 	
 	protected override void OnStart ()
 	{
@@ -65,7 +74,7 @@
 
 		Mappoint = new List<SpanMapPiece>();
 		// Pieces get indices 1 to 9, matching the nine positions each SpanMapPiece holds.
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < PIECE_COUNT; i++) {
 			SpanMapPiece sPiece = UICreate.create<SpanMapPiece> (dragObj.gameObject, 0, 0, 0);
 			sPiece.InitUI(i+1,atlas);
 			Mappoint.Add(sPiece);
@@ -82,6 +91,11 @@
 		Time.pivot = UIWidget.Pivot.Left;
 		Time.transform.localPosition = new Vector3(75f,-560); ;
 
+		//page controls, hidden until showPage finds more than one page
+		prevPage = createPageButton("<",640f,onPrevPage);
+		pageLabel = createPageLabel("",700f);
+		nextPage = createPageButton(">",760f,onNextPage);
+
 		Backicon = UICreate.createUIAtlasImage(gameObject,UrlManager.ModuleAtlasPath("gameCopy","fh"),812,-135,70,80);
 		Backicon.gameObject.AddComponent<UIPanel>().depth = getParentDepth() + 3;
 		Backicon.onClick = onButton;
@@ -130,20 +144,78 @@
 	{
 		if(SpanManager.GetInstance().mWorldServer != null)
 		{
-			int pieceIndex = 0;
-			// Servers fill pieces in list order; pieces past the list count stay hidden, as
-			// createUI left them.
-			for(int i = 0; i<  SpanManager.GetInstance().mWorldServer.list.Count; i++)
-			{
-				Mappoint[pieceIndex].ToSetData(SpanManager.GetInstance().mWorldServer.list[i]);
-				pieceIndex++;
-			}
+			// A refresh keeps the page the player is on, as long as that page still exists.
+			showPage();
 		}
 		if(SpanManager.GetInstance().mWorldServer != null)
 			Time.text = string.Format("{0}", string.Format(LanUtil.getValue("288081"), SpanManager.GetInstance().transtime1(SpanManager.GetInstance().mWorldServer.nextTm,"MM-dd HH:mm")));
 		// With CurpsId 0 or equal to ServerConfig.psId the back icon is hidden; any other CurpsId
 		// shows it.
 		Backicon.gameObject.SetActive(SpanManager.GetInstance().CurpsId != 0 && SpanManager.GetInstance().CurpsId != ServerConfig.psId);
+	}
+
+	/// <summary>
+	/// Fills the markers with the servers of the current page and updates the page controls
+	/// </summary>
+	private void showPage()
+	{
+		int serverCount = SpanManager.GetInstance().mWorldServer.list.Count;
+		// An empty list still counts as one page.
+		int pageCount = Mathf.Max(1,(serverCount + PIECE_COUNT - 1) / PIECE_COUNT);
+		pageIndex = Mathf.Clamp(pageIndex,0,pageCount - 1);
+
+		int firstServer = pageIndex * PIECE_COUNT;
+		for(int i = 0; i < Mappoint.Count; i++)
+		{
+			int serverIndex = firstServer + i;
+			if(serverIndex < serverCount)
+			{
+				Mappoint[i].gameObject.SetActive(true);
+				Mappoint[i].ToSetData(SpanManager.GetInstance().mWorldServer.list[serverIndex]);
+			}
+			else
+			{
+				// The marker may still hold a server from another page or an older list.
+				Mappoint[i].gameObject.SetActive(false);
+			}
+		}
+
+		pageLabel.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+		pageLabel.gameObject.SetActive(pageCount > 1);
+		prevPage.gameObject.SetActive(pageIndex > 0);
+		nextPage.gameObject.SetActive(pageIndex < pageCount - 1);
+	}
+
+	private void onPrevPage(GameObject go)
+	{
+		pageIndex--;
+		showPage();
+	}
+
+	private void onNextPage(GameObject go)
+	{
+		pageIndex++;
+		showPage();
+	}
+
+	private UILabel createPageLabel(string text, float x)
+	{
+		UILabel label = UICreate.createLabelType(gameObject, text ,101024 ,0,0,1,1,20);
+		label.depth = 2;
+		label.pivot = UIWidget.Pivot.Center;
+		label.transform.localPosition = new Vector3(x,-560);
+		label.gameObject.SetActive(false);
+		return label;
+	}
+
+	private UILabel createPageButton(string text, float x, UIEventListener.VoidDelegate onClick)
+	{
+		UILabel label = createPageLabel(text,x);
+		// The collider is larger than the single character so that it is easy to hit.
+		BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
+		box.size = new Vector3(60f,40f,1f);
+		UIEventListener.Get(label.gameObject).onClick = onClick;
+		return label;
 	}
 
 	public GameObject initDragPanel(Transform parent)
